Sending a request to the service only works as a blocking call. The calling thread is held while the pipe connects, the request goes out and the answer is awaited, and nothing can interrupt that wait if the service accepts the connection but never replies. The pipe client should also offer an awaitable SendRequestAsync that takes a cancellation token and ends the exchange when it is cancelled. SendRequest must keep its signature, results and exceptions.

SendRequest connects with Parameters.TimeOut, then calls ServiceMessage.WriteAsync and ServiceMessage.ReadAsync and blocks on each with GetAwaiter().GetResult(). The messaging underneath is already asynchronous, yet the caller pays with a held thread. The timeout covers only the connect step. Once the connection is up, the client side puts no limit on the read, so a service that has accepted the connection and then hangs keeps the caller waiting for as long as the connection stays open.

I could apply Parameters.TimeOut to the answer as well, but that value governs connecting today, and a request that legitimately takes longer than that would start to fail. Letting the caller decide through a token is safer. I make SendRequestAsync carry the whole exchange and let SendRequest block on it with no token, so there is one path to maintain. GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, so synchronous callers still catch ServiceException or the connect TimeoutException as they do now.

Cancelling the connect step is simple, because ConnectAsync takes both the timeout and the token. For the message calls I rely only on the way they are called today, since whether they accept a token still has to be checked. Instead, the token disposes the pipe, which ends whatever read or write is under way. Waiting on the side and abandoning the read would leave it running behind the caller's back. On Windows this needs an overlapped handle: with PipeOptions.None, a blocked read can hold the handle open past Dispose. Hence PipeOptions.Asynchronous on both platforms, with CurrentUserOnly kept on Unix. This is a client-side handle option, and the bytes sent do not change.

A disposed pipe can surface as several exception types, or as an empty read that ends in the "no response" failure. So the write, the read and the result checks sit in one try, and any exception raised once the token is cancelled becomes an OperationCanceledException with the first one inside. The cost is that a service error arriving at the same moment as the cancellation is reported as a cancellation. The Windows server check stays ahead of the try, so its access-denied failure is never relabelled. If the token fires during that check, registering the callback disposes the pipe at once and the write fails into the same handler.

Take a service that accepts the connection and never answers. Today the caller sits in ReadAsync's GetResult. With SendRequestAsync and a token cancelled after 200 ms, the await ends shortly after that with OperationCanceledException. If a service answers with Failed_AccessDenied and nobody cancels, both methods throw ServiceException with that result, as SendRequest does now. Cancelling does not recall a request the service has already received, and the summary should say so.

Tests should pin down a successful answer through both methods, a non-Success answer through both, a token cancelled before the call, and one cancelled while the server stays silent. The four registrations construct ClientServiceRequest with the same three arguments and are untouched. Code that holds only IClientServiceRequest will not reach the new method until the interface gains it, which is a separate step.

@@ -21,6 +21,16 @@
     public TResponseData? SendRequest<TRequestData, TResponseData>(ServiceRequestCategory category, TRequestData requestData)
         where TRequestData : IRequestData
         where TResponseData : IResponseData
+        => SendRequestAsync<TRequestData, TResponseData>(category, requestData).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Does what <see cref="SendRequest"/> does without holding the calling thread. Cancelling
+    /// closes the connection and throws an <see cref="OperationCanceledException"/>; a request the
+    /// service has already received is not recalled.
+    /// </summary>
+    public async Task<TResponseData?> SendRequestAsync<TRequestData, TResponseData>(ServiceRequestCategory category, TRequestData requestData, CancellationToken cancellationToken = default)
+        where TRequestData : IRequestData
+        where TResponseData : IResponseData
     {
         var request = new ServiceRequest<TRequestData>
         {
@@ -31,9 +41,10 @@
 
         // On Unix the socket owner must be the current user; on Windows the service runs as
         // another account, and the authenticator checks the process at the server end instead.
+        // Asynchronous, so that disposing of the pipe ends a read or write still under way.
         using var pipe = new NamedPipeClientStream(".", ServicePipe.PipeName, PipeDirection.InOut,
-                                                   OperatingSystem.IsWindows() ? PipeOptions.None : PipeOptions.CurrentUserOnly);
-        pipe.Connect(Parameters.TimeOut);
+                                                   PipeOptions.Asynchronous | (OperatingSystem.IsWindows() ? PipeOptions.None : PipeOptions.CurrentUserOnly));
+        await pipe.ConnectAsync(Parameters.TimeOut, cancellationToken).ConfigureAwait(false);
 
         if (OperatingSystem.IsWindows())
         {
@@ -42,12 +53,22 @@
                                 $"{ServicePipe.PipeName}: the server is not the trusted service");
         }
 
-        ServiceMessage.WriteAsync(pipe, request, request.GetType()).GetAwaiter().GetResult();
-        var response = ServiceMessage.Deserialize<ServiceResponse<TResponseData>>(ServiceMessage.ReadAsync(pipe).GetAwaiter().GetResult());
+        using var cancellation = cancellationToken.Register(pipe.Dispose);
 
-        ServiceGuard.IsNotNull(response, ServiceResult.Failed, $"{ServicePipe.PipeName}: no response");
-        ServiceGuard.IsTrue(response.Result == ServiceResult.Success, response.Result, response.ErrorMessage);
+        try
+        {
+            await ServiceMessage.WriteAsync(pipe, request, request.GetType()).ConfigureAwait(false);
+            var response = ServiceMessage.Deserialize<ServiceResponse<TResponseData>>(await ServiceMessage.ReadAsync(pipe).ConfigureAwait(false));
 
-        return response.ResponseData;
+            ServiceGuard.IsNotNull(response, ServiceResult.Failed, $"{ServicePipe.PipeName}: no response");
+            ServiceGuard.IsTrue(response.Result == ServiceResult.Success, response.Result, response.ErrorMessage);
+
+            return response.ResponseData;
+        }
+        catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The pipe closed under the exchange; what that raised depends on how far it had come.
+            throw new OperationCanceledException($"{ServicePipe.PipeName}: the request was cancelled", exception, cancellationToken);
+        }
     }
 }
